Reading a date block back only recovers the format of range-style dates. A block written for a simple date loses its format, even though the writing side can produce both kinds. Let stamps read simple-date blocks back too, with existing callers getting exactly what they get today.

deserializeDateData looks for the format in one way only: it takes the text between STRINGKEY_DATE_PATTERN_START and STRINGKEY_DATE_PATTERN_END and assigns it when it is not empty. The writing side is wider than that. The date stamp calls serializeDateData with true and the text stamp calls it with false, so two layouts exist, and the simple one probably stores its format under STRINGKEY_DATE_PATTERN_FORMAT. For such a block the range lookup presumably finds nothing, Format keeps whatever the settings object already held, and a derived stamp has to dig the format out on its own.

I want the reader to take the same choice as the writer, so I give deserializeDateData a trailing i_isSimpleDate parameter that defaults to false. The text stamp calls it with three arguments, and that call still compiles and still goes through the range lookup. The alternative is to try the range keys and fall back to the format key when they yield nothing. I prefer not to, because existing callers could then find Format filled in where it is left alone today, and because the caller already knows which kind of date it owns.

For the simple case I use the getSplitString form that takes index and endIndex, so a format key in a later block is not picked up by mistake. The range lookup keeps its search without the endIndex limit. Both results go through the same empty check and Regex.Unescape. Take a simple block whose format is "yyyy MM", stored escaped as "yyyy\ MM": the present lines probably leave Format as it was, while passing true gives "yyyy MM". A range block holding "yyyy/MM/dd" gives "yyyy/MM/dd" both now and afterwards when the flag is omitted.

A test should pin down a round trip for each layout, a three-argument call on a range block, and a simple block without a format, where Format must keep its earlier value. A format containing an underscore deserves a case as well, since I still have to check where getSplitString ends a value when it is given a single key.

@@ -414,8 +414,9 @@
         /// <param name="i_serializeData">シリアライズデータ</param>
         /// <param name="i_searchIndex">シリアライズデータサーチ開始位置</param>
         /// <param name="io_dateDetailSettings">日付データ設定</param>
+        /// <param name="i_isSimpleDate">単純日付フラグ(true=単純日付、省略時は範囲パターンの日付)</param>
         /// <returns>日付データ開始位置(i_serializeData内)</returns>
-        protected static int deserializeDateData(string i_serializeData, int i_searchIndex, CDtDateDetailSettings io_dateDetailSettings)
+        protected static int deserializeDateData(string i_serializeData, int i_searchIndex, CDtDateDetailSettings io_dateDetailSettings, bool i_isSimpleDate = false)
         {
             if (i_serializeData == null)
             {
@@ -478,9 +479,20 @@
                 io_dateDetailSettings.CalendarType = System.Text.RegularExpressions.Regex.Unescape(calendarType);
             }
 
-            // Format is taken from between the range start and end keys, searched from index
-            // without the endIndex limit used by the other fields.
-            string format = CDtPDFPrivateData.getSplitString(i_serializeData, index, STRINGKEY_DATE_PATTERN_START, STRINGKEY_DATE_PATTERN_END);
+            // A simple date keeps Format under the format key, searched between index and endIndex
+            // like the other fields. A range date keeps it between the range start and end keys,
+            // searched from index without the endIndex limit.
+            string format;
+            if (i_isSimpleDate)
+            {
+                // 単一パターンの日付
+                format = CDtPDFPrivateData.getSplitString(i_serializeData, index, endIndex, STRINGKEY_DATE_PATTERN_FORMAT);
+            }
+            else
+            {
+                // 範囲パターンの日付
+                format = CDtPDFPrivateData.getSplitString(i_serializeData, index, STRINGKEY_DATE_PATTERN_START, STRINGKEY_DATE_PATTERN_END);
+            }
             if (!string.IsNullOrEmpty(format))
             {
                 io_dateDetailSettings.Format = System.Text.RegularExpressions.Regex.Unescape(format);
